Once a bonus is shown it stays on the board until something else calls Hide, so an uncollected bonus can sit there for the rest of the shot and the player never has to hurry for it. I want an optional lifetime. A bonus shown with one should disappear on its own, and stop counting, if the ball has not touched it in time. It should blink during its last moment so the player can see it is about to go. Existing calls that pass only a motion type and speed must behave exactly as they do now.

The bonus has a simple lifecycle today. Show sets myState to true, enables the renderer, resets the texture offset and scale, and places the bonus at a random point inside the bounds. From then on it stays active until Hide clears myState and disables the renderer, or until the ball reaches it and Affect runs. Nothing in the component ever takes it away by itself. If the game wants a bonus that has to be caught quickly, it has to track time somewhere else and call Hide at the right moment. GameScript picks a bonus per goal and shows it with a motion type and speed worked out from the goal count, and it probably has no timer of its own for this.

The countdown belongs on the component. It already owns the visibility state, and it already runs an Update every frame for the Tween and Zigzag motion. I could have GameScript start a coroutine that hides the bonus later, but that spreads one bonus's state over two classes. A Hide or Affect in between would also need the pending call cancelled. Keeping a single timeLeft value next to myState avoids all of that.

I keep the API compatible. The existing Show(type, speed) stays with the same signature, and the tests and GameScript call it that way. It now forwards to a new three-argument Show that also takes a duration. The two-argument form passes a public lifetime field whose default is 0, and 0 means the bonus never expires. A bonus set up by GameScene therefore behaves as before unless someone sets lifetime in the inspector or calls the new overload. Any duration of 0 or less is stored as 0, so a negative value cannot start an odd countdown.

In Update, the countdown runs only while myState is true and timeLeft is above 0. Each frame subtracts Time.deltaTime. When the value reaches 0 or below, the bonus calls Hide and returns before the motion code, so it does not move on the frame it vanishes. Hide clears myState, which means OnTriggerEnter ignores the ball from then on. It also sets motionType back to Static and disables the renderer. Because Update checks myState, a bonus that Affect has already collected stops counting down at once: Affect clears myState first thing. It then keeps showing its collected look just as it does now.

For the warning, the bonus blinks during the last blinkTime seconds, 1 second by default. It does this by setting myRenderer.enabled from Mathf.Repeat(timeLeft, blinkPeriod) compared with half of blinkPeriod, which defaults to 0.2. The renderer is on for the upper half of each cycle and off for the lower half. A blinkPeriod of 0 or less would make Repeat meaningless, so the blink is skipped in that case and the bonus stays solid until it expires.

The blink brings an edge case. The ball can hit the bonus in a frame where the renderer is off. Affect then switches to the collected texture and scale, but it would stay invisible. Affect therefore has to turn myRenderer back on. Hide and Affect also reset timeLeft to 0, so a later Show always starts from a clean state instead of carrying old time over. Show already enables the renderer, so a bonus that was hidden in the middle of a blink comes back visible.

Here is an example. Show(Static, 0, 3) starts with timeLeft at 3. After about 2.1 seconds timeLeft is 0.9, which is under blinkTime. Repeat(0.9, 0.2) is about 0.1, which is not above 0.1, so the bonus is drawn hidden. At 0.75 the remainder is 0.15, so it is drawn again. Once the three seconds have passed, Hide runs, and a ball entering the trigger afterwards does nothing because myState is false. With the current code, the same bonus shown through Show(Static, 0) stays lit and collectable indefinitely. Under the new code that call still passes lifetime 0, so it still stays up indefinitely.

Hide disables the component through renderer, while Show and the blink use myRenderer. Both come from the same object, and myRenderer is taken from the object's MeshRenderer in Start, so they are probably the same component. I leave Hide's existing line as it is and only add the timer reset after it.

The class header comment describes the lifecycle, so I extend it by one line saying that a bonus shown with a lifetime blinks near its end and hides itself. The new fields get short summaries that explain the meaning of 0. No other comment becomes false. The motion code is untouched, and Update only gains the early block in front of it.

A test should show a bonus with a short duration, advance past it, and then check that myState is false, the renderer is disabled and a ball hit no longer sets Setting.currentBonus. A second case should collect the bonus during the blink window and check that the renderer ends up enabled. A third should confirm that Show(Static, 0) with the default lifetime is still active after any amount of time.

@@ -3,6 +3,7 @@
  * its GameBonus when the ball touches it. Show makes it visible and active, Hide turns it off, and
  * the trigger calls Affect once per Show because Affect clears myState. Affect stores the bonus in
  * Setting.currentBonus, plays a sound and shows an icon for the extra-ball and extra-time bonuses.
+ * A bonus shown with a lifetime blinks near its end and hides itself if the ball has not reached it.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 	public MotionTypes motionType;
 	public bool myState = false;
     public float motionSpeed = 0.2f;
+	/// <summary>
+	/// Seconds the bonus stays up when shown through Show(type, speed); 0 keeps it until Hide.
+	/// </summary>
+	public float lifetime = 0f;
+	/// <summary>
+	/// Seconds before expiry during which the bonus blinks, and the length of one blink cycle.
+	/// </summary>
+	public float blinkTime = 1f;
+	public float blinkPeriod = 0.2f;
+	float timeLeft = 0f;
 	
 	Transform myTransform;
 	Material myMaterial;
@@ -45,7 +56,17 @@
 	
 	public void Show(MotionTypes type, float speed)
 	{
+		Show(type, speed, lifetime);
+	}
+	
+	/// <summary>
+	/// Same as Show(type, speed), but the bonus hides itself after duration seconds if the ball
+	/// has not touched it. A duration of 0 or less keeps it until Hide is called.
+	/// </summary>
+	public void Show(MotionTypes type, float speed, float duration)
+	{
 		myState = true;
+		timeLeft = duration > 0f ? duration : 0f;
 		motionType = type;
 		motionSpeed = speed;
 		myRenderer.enabled = true;
@@ -63,6 +84,7 @@
 		myState = false;
 		motionType = MotionTypes.Static;
 		renderer.enabled = false;
+		timeLeft = 0f;
 	}
 	
 	/// <summary>
@@ -72,6 +94,9 @@
 	{
 		myState = false;
 		motionType = MotionTypes.Static;
+		timeLeft = 0f;
+		// The blink may have left the renderer off in the frame the ball arrived.
+		myRenderer.enabled = true;
 		myMaterial.SetTextureOffset("_MainTex",new Vector2(0.5f,0));
 		myTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         // Only ExtraBall and ExtraTime use their icon name below; the multiplier names are picked
@@ -102,6 +127,20 @@
 	
 	void Update () 
 	{
+		// Counts down a timed bonus while it is still collectable and hides it when time runs out.
+		if(myState && timeLeft > 0f)
+		{
+			timeLeft -= Time.deltaTime;
+			if(timeLeft <= 0f)
+			{
+				Hide();
+				return;
+			}
+			// Blinks during the last blinkTime seconds so the player sees it is about to go.
+			if(timeLeft < blinkTime && blinkPeriod > 0f)
+				myRenderer.enabled = Mathf.Repeat(timeLeft, blinkPeriod) > blinkPeriod * 0.5f;
+		}
+		
 		Vector3 position = myTransform.localPosition;
 		
 		// Moves diagonally at motionSpeed units per second on each axis and reverses an axis once
